The fog soft edge status reports only how many water surfaces made it into the fog's depth texture. A visible surface whose material has no depth pass is skipped silently, so the status still reads "on" with a plausible count while fog gets no soft edge against that water. The status should also say how many visible surfaces were left out in the last recording and name the shaders responsible, each once. When nothing is left out, the text must stay exactly as it is today. What gets drawn must not change.

The loop over s_surfaces asks DepthPass for a pass index and, when the result is negative, goes straight to continue. Only surfaces that reach DrawRenderer raise s_drawn, and s_drawn is the only surface figure that goes into the status string. The information that something was skipped exists for one moment in that loop and is then lost. The status can say how much water is in the depth texture, but not how much is missing from it.

That matters because the skipped case is the one in which the feature fails to do its job. A surface that never enters the depth texture gives the fog nothing to fade against, so a cloud most likely still ends on it in a hard line. The status text is what the console command code appends to its output through Describe, so it is the natural place to look when the fog looks wrong on one lake and right on another. Today it gives no hint there.

Take six visible surfaces, four with the pass and two sharing a shader called 'Example/Pond' without it, on a 1920 by 1080 target. The present lines end the status with "4 water surface(s) in the depth (1920x1080)", which is exactly what four surfaces and no problem would give. With the new lines the same scene ends with "4 water surface(s) in the depth (1920x1080), 2 left out for want of a WWDEPTH pass ('Example/Pond')". With four good surfaces and none skipped, the extra part is an empty string and the text matches today's character for character.

I count in the skip branch of the recording loop, because the decision is made there and s_drawn is counted beside it. Deriving the figure as the surface count minus s_drawn would be shorter, but it could not name the shader, and the name is what tells someone which material to look at. A warning in the log is the other obvious route, but recording repeats for as long as the effect runs, so a warning would need its own once-only bookkeeping and would go stale as the visible water changes. The status always describes the last recording.

For the shaders I keep references, not names. Reading a Unity object's name produces a new string each time, and doing that for every skipped surface in every recording is wasteful when the list only needs distinct entries. A Contains check on the references keeps each shader once, and the names are resolved when the status text is built. The count stays separate from the list, because two surfaces with one shader must still read as two.

Two cases need care. A surface with no material, or a material with no shader, probably also comes back from DepthPass as negative; it is counted, but there is nothing to name, so the bracketed list is omitted if no name remains. A shader may also be destroyed between the recording and the moment the status is built. Reading its name then would throw, and an exception there probably switches the whole effect off, so the text builder tests each reference with Unity's null comparison first. A diagnostic must not be able to break what it describes.

The new state has to be reset wherever s_drawn is. At the start of a recording both the count and the list are cleared, so figures do not add up from frame to frame. Off clears them too; otherwise switching the effect back on could show the old count until the next recording, and the list would hold on to shaders for no reason.

A test should pin down four things: no skipped surface leaves the text unchanged; two skipped surfaces with one shader give a count of 2 and one name; two different shaders are both named, separated by a comma; and a skipped surface without a material is counted with no brackets. It should also confirm that the recorded draws and s_drawn are the same as before, since the skip branch still ends in continue.

@@ -82,6 +82,12 @@
     /// Count of surfaces drawn in the last recording, shown in the status only.
     /// </summary>
     private static int s_drawn;
+    /// <summary>
+    /// Count of visible surfaces the last recording left out because they have no depth pass, and
+    /// the distinct shaders behind them; shown in the status only.
+    /// </summary>
+    private static int s_leftOut;
+    private static readonly List<Shader> s_leftOutShaders = new List<Shader>();
     private static int s_fogLuxCount;
 
     // The fog renderers are collected once per EnvMan and environment count; their
@@ -209,11 +215,36 @@
         // keeps those two kinds.
         s_status = string.Format(CultureInfo.InvariantCulture,
             "on, {0} fog renderer(s) ({1} Lux Lit Particles{2}, {3} Custom/LitParticles) fading over {4:0.#} m, " +
-            "{5} water surface(s) in the depth{6}",
+            "{5} water surface(s) in the depth{6}{7}",
             s_fog.Count, s_fogLuxCount,
             QualitySettings.softParticles ? "" : ": no fade at all, the game's Soft particles setting is off",
             s_fog.Count - s_fogLuxCount, softness, s_drawn,
-            s_depth != null ? $" ({s_depth.width}x{s_depth.height})" : " (no camera yet)");
+            s_depth != null ? $" ({s_depth.width}x{s_depth.height})" : " (no camera yet)",
+            DescribeLeftOut());
+    }
+
+    /// <summary>
+    /// The status part about visible water missing from the depth texture; empty when none is.
+    /// </summary>
+    private static string DescribeLeftOut()
+    {
+        if (s_leftOut == 0)
+        {
+            return "";
+        }
+
+        List<string> names = new List<string>();
+        foreach (Shader shader in s_leftOutShaders)
+        {
+            // A shader can be destroyed between the recording and this call.
+            if (shader != null)
+            {
+                names.Add("'" + shader.name + "'");
+            }
+        }
+
+        return string.Format(CultureInfo.InvariantCulture, ", {0} left out for want of a {1} pass{2}",
+            s_leftOut, DepthPassName, names.Count > 0 ? " (" + string.Join(", ", names) + ")" : "");
     }
 
     private static void CollectFog(EnvMan env)
@@ -425,12 +456,22 @@
         s_surfaces.Clear();
         PlanVolumeManager.CollectVisibleWaterSurfaces(s_surfaces);
         s_drawn = 0;
+        s_leftOut = 0;
+        s_leftOutShaders.Clear();
         foreach (MeshRenderer renderer in s_surfaces)
         {
             Material material = renderer.sharedMaterial;
             int pass = DepthPass(material);
             if (pass < 0)
             {
+                // Fog gets no soft edge against this surface, so the status names its shader.
+                s_leftOut++;
+                Shader shader = material != null ? material.shader : null;
+                if (shader != null && !s_leftOutShaders.Contains(shader))
+                {
+                    s_leftOutShaders.Add(shader);
+                }
+
                 continue;
             }
 
@@ -487,6 +528,8 @@
         Unbind();
         FreeDepth();
         s_drawn = 0;
+        s_leftOut = 0;
+        s_leftOutShaders.Clear();
     }
 
     private static void FreeDepth()
